The generic-interface test proves less than its summary claims. It never checks that the pump is off before the control dialog is used, so a pump that is already on would satisfy it. It also never checks that a command came from the item being operated, and it says nothing about a dialog closed without OK. Make the test show that a dismissed dialog sends nothing and leaves the power state alone, and that switching on and switching off each follow a call from the item that was used. Keep every existing check.

The test wires every generic item so that its direct control and request-response calls go to the control interface. It then opens the control dialog, chooses the second control mode, clicks OK and waits for the pump to report Switching. After that it executes the power-off action and waits for Standby. All the evidence comes from the pump's reported state, plus the closed flag. Nothing in the test notes which item spoke or when it did so.

That leaves a gap at the very start. The wait before the dialog only asks that the power state is not Transitioning and that the control item is enabled, and Switching meets the first half of that. If the pump is already on, the dialog could send nothing at all and the later wait for Switching would still be satisfied on its first poll. The summary says the dialog switches the pump on, but the present checks cannot tell that from a pump that was never off.

The second gap is the meaning of OK. A host lets a user open the dialog, change the control mode and then close the window. Nothing should reach the pump in that case. The present test only ever confirms, so a dialog that sent its command the moment the mode was chosen would look exactly like one that waits for OK. For a dialog that drives hardware, I think this is the most useful missing case.

To close both gaps I need a record of who called. The two handlers already sit in the path of every call, so the cheapest place to take it is there: each handler adds its own host item to a list before it passes the call on. The order matters. If the item is noted first, the pump can never show the effect of a call whose sender is still missing from the list, and a check made after the state has changed is not a race.

I keep the item itself in the list, not its ID or the XML. The object that the test operates is the same object that was wired, so a reference comparison is enough and no naming convention comes into it. Recording the XML would tempt me to assert on command text, which would tie this test to the wording of a protocol it has no need to know. Direct control and request-response go into one list, because the test has no business deciding which of the two channels a dialog uses for its command.

The dismissed dialog comes before the confirmed one, while the pump is still off. The test reads the power state, requires that it is not Switching, opens the dialog, waits for OK to be enabled, chooses the same mode as the real run and closes the form. The number of calls from the control item must not grow between the dialog being ready and the form being closed, and the next status poll must give the same power state as before.

The moment at which I start counting is deliberate. The dialog may enable OK only later, and it probably asks the pump for its settings while it opens. Demanding zero calls overall would then fail for a harmless reason. Counting from the point where OK is enabled leaves those opening requests out and covers just the choice and the closing, which are the steps that must stay silent. A dialog that kept polling by itself after that point would trip the check; I don't expect that, but it is the assumption to look at first if this ever fails.

Two concrete cases show the difference. Suppose opening the dialog makes one request and choosing the mode wrongly sends a command at once. Today the pump reaches Switching, OK closes the item and the test passes. With the new checks the count is 1 when the dialog is ready and 2 after the form is closed, so the equality fails. A correct dialog gives 1 and 1, and the test goes on. Now suppose the pump starts in Switching: today every wait is met, whereas the new inequality stops the test before any dialog is opened.

For the positive side I take the item's count just before the mode is chosen in the confirmed run and require a larger one once Switching has been seen. The power-off action gets the same treatment around its Execute call and the wait for Standby. I ask for growth, not for exactly one call, because an item may reasonably send more than one message for a single action, and the host has no reason to forbid that.

The handler for the item's Close event is attached only after the dismissed run. If it were attached earlier, and the item happened to raise Close when its window goes away, the flag would already be true and the existing assertion after OK would lose its meaning. Attached where it is, the flag still reflects only the confirmed dialog.

Opening the dialog now happens twice, so the steps that create the control, show it in a form and wait for OK move into a small helper that both runs share. I considered a theory with one confirmed and one dismissed case, but each case would need its own connection, and the dismissed one would depend on the state the other left behind. Both runs on a single connection keep the before-and-after comparison direct. It does rely on the item creating a fresh control on each request, which a host that reopens a dialog probably relies on as well.

Calls can arrive on a different thread from the one that counts them, so adding and counting both happen under a lock on the list, in the same way as the connection states are handled. The existing waits and assertions all stay. The header comment and the summary describe the course of the test, so both have to mention the dismissed dialog and the check on who sent the commands.

@@ -1,11 +1,13 @@
 /*
  * Drives the pump driver through its control and generic interfaces as a host would. The control
  * interface is configured and initialized, and the generic items are listed and wired so that
- * their direct control and request-response calls go to the control interface. The test then uses
- * the control dialog and the power-off action, polling the device status until the pump reaches
- * the expected power state. PumpPower both returns that state and hands the status XML to every
- * status item, which is how the items' Enabled values follow the device. TerminateDevice runs in
- * finally so the connection ends even when a wait times out.
+ * their direct control and request-response calls go to the control interface, noting which item
+ * made each call. The test first closes the control dialog without OK, which must send nothing. It
+ * then uses the dialog and the power-off action, polling the device status until the pump reaches
+ * the expected power state, and checks that the item it used made a call. PumpPower both returns
+ * that state and hands the status XML to every status item, which is how the items' Enabled values
+ * follow the device. TerminateDevice runs in finally so the connection ends even when a wait times
+ * out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
         /// <summary>
         /// The generic interface's control dialog, answered by the test, switches the stand-in pump
         /// on, and its power action switches it off again: their commands reach the pump through
-        /// the control interface as the host passes them on.
+        /// the control interface as the host passes them on. A dialog closed without OK sends
+        /// nothing and leaves the pump as it was.
         /// </summary>
         [Fact]
         public void GenericIFItemsSendTheirCommandsToThePump()
@@ -50,12 +53,21 @@
                 // nested items get wired as well; Cast throws if any item is not an
                 // IRCGenericItem.
                 List<IRCGenericItem> all = items.Concat(items.OfType<IRCGenericItemContainer>().SelectMany(c => c.ChildItems)).Cast<IRCGenericItem>().ToList();
+                // The item is noted before its call is passed on, so the pump never shows the
+                // effect of a call whose sender is still missing here. Calls can arrive on another
+                // thread, so the list is written and read under the same lock.
+                var senders = new List<IRCGenericIFCommonControl>();
                 foreach (IRCGenericIFCommonControl item in all)
                 {
                     IRCGenericIFCommonControl host = item;
-                    host.DirectControl += xml => ((IRCControlDeviceControl)control).DoDirectControl(xml);
+                    host.DirectControl += xml =>
+                    {
+                        lock (senders) senders.Add(host);
+                        ((IRCControlDeviceControl)control).DoDirectControl(xml);
+                    };
                     host.RequestResponse += xml =>
                     {
+                        lock (senders) senders.Add(host);
                         string response;
                         ((IRCControlDeviceControl)control).DoRequestResponse(xml, out response);
                         // The response goes back to the same item that made the request.
@@ -68,16 +80,30 @@
                 // Items update Enabled only when PumpPower passes them the status, so each poll
                 // both refreshes the items and checks the state.
                 Driver.WaitFor(() => PumpPower(control, all) != PumpPowerEnum.Transitioning && controlItem.Enabled);
+                PumpPowerEnum before = PumpPower(control, all);
+                Assert.NotEqual(PumpPowerEnum.Switching, before);
+
+                // Closed without OK, the dialog must not send the mode chosen in it.
+                int sent;
+                using (var form = new Form())
+                {
+                    Control dialog = ShowControlDialog(controlItem, form);
+                    // Opening the dialog may make requests of its own, so counting starts here.
+                    sent = SentBy(senders, controlItem);
+                    Driver.Find<UltraOptionSet>(dialog, "ultraOptionSetControlMode").CheckedIndex = 1;
+                    form.Close();
+                }
+                Assert.Equal(sent, SentBy(senders, controlItem));
+                Assert.Equal(before, PumpPower(control, all));
+
+                // Attached only now, so that closed tells about the confirmed dialog alone.
                 bool closed = false;
                 controlItem.Close += () => closed = true;
                 using (var form = new Form())
                 {
-                    var dialog = (Control)controlItem.CreateControl();
-                    form.Controls.Add(dialog);
-                    form.Show();
+                    Control dialog = ShowControlDialog(controlItem, form);
                     var ok = Driver.Find<UltraButton>(dialog, "ultraButtonOK");
-                    // The dialog may enable OK only later, so its state is polled.
-                    Driver.WaitFor(() => ok.Enabled);
+                    sent = SentBy(senders, controlItem);
                     Driver.Find<UltraOptionSet>(dialog, "ultraOptionSetControlMode").CheckedIndex = 1;
                     // Clicking OK sends the dialog's command and closes the item, which the Close
                     // handler records.
@@ -87,17 +113,38 @@
                 // After the dialog's command the pump reports Switching, and the power-off action
                 // is then expected to be enabled.
                 Driver.WaitFor(() => PumpPower(control, all) == PumpPowerEnum.Switching);
+                Assert.True(SentBy(senders, controlItem) > sent);
 
                 // The power action switches it off again.
                 var powerOff = (IRCGenericItemAction)all.Single(i => i.ID.EndsWith(".SwitchPowerOffItem"));
                 Assert.True(powerOff.Enabled);
+                sent = SentBy(senders, powerOff);
                 powerOff.Execute();
                 Driver.WaitFor(() => PumpPower(control, all) == PumpPowerEnum.Standby);
+                Assert.True(SentBy(senders, powerOff) > sent);
             }
             finally
             {
                 control.TerminateDevice();
             }
+        }
+
+        /// <summary>Shows the item's control dialog in the form, as the host does, and waits until OK can be clicked.</summary>
+        private static Control ShowControlDialog(IRCGenericItemUI controlItem, Form form)
+        {
+            var dialog = (Control)controlItem.CreateControl();
+            form.Controls.Add(dialog);
+            form.Show();
+            var ok = Driver.Find<UltraButton>(dialog, "ultraButtonOK");
+            // The dialog may enable OK only later, so its state is polled.
+            Driver.WaitFor(() => ok.Enabled);
+            return dialog;
+        }
+
+        /// <summary>The number of calls the item has made to the host so far.</summary>
+        private static int SentBy(List<IRCGenericIFCommonControl> senders, object item)
+        {
+            lock (senders) return senders.Count(s => ReferenceEquals(s, item));
         }
 
         /// <summary>The pump's power state as the control interface reports it; the host hands it on to the items.</summary>
